When a colour matrix has been read from the camera and then edited, for instance in a property grid, the variable keeps no trace of what was read. Nobody can tell whether the register pairs still match the camera, or get the read values back. We want to ask whether the pairs differ from the last read, undo the edits, and declare the current pairs the new reference once they have been sent. The property grid should mark and reset the pairs accordingly and show a help text for them. A failed read should leave pairs and reference alone. Wire format and equality stay as they are.

The class holds one piece of state about the matrix, the dataRegisterPairs field. The DataRegisterPairs setter overwrites it, and ParseBinaryStream hands that same field to UnPack. A matrix that came from the camera and one that somebody typed in therefore end up in the same place, and the second erases the first. That is the whole cause: nothing here remembers what was read, so no caller can ask this object whether it was edited since.

Take a read that delivers two pairs, address 0x10 with data 0x40 and address 0x11 with data 0x08, and then an assignment of an array in which the second pair carries 0x0C. Under the present lines the field now holds 0x40 and 0x0C, and the 0x08 is gone from the variable. With a remembered reference, HasChanges answers true after that assignment, RejectChanges brings 0x08 back and returns true, and HasChanges then answers false.

The obvious way to remember the matrix is a second TArray field, or a copied array. I don't trust that here. The getter returns the pairs through a cast, and whether that cast copies still has to be checked. Even if it does, the pair objects themselves are probably shared if DataRegisterPair is a class, and a grid may edit them in place. A reference holding the same objects would change along with the edit and report no difference.

The binary form avoids this. The pairs already know how to write themselves with ToBinaryStream and how to be read with UnPack, and both calls are used in this class. If I store the bytes, the reference is independent of every array and pair object, and it catches an assigned array as well as an in-place edit. I also don't need to know the members of DataRegisterPair, so the comparison covers exactly what would go to the camera.

I take those bytes by writing the freshly unpacked pairs into a memory stream, not by copying them out of the incoming reader. Copying would need a seekable stream or a trustworthy count, and ParseBinaryStream makes no use of count today. Writing the pairs again touches neither the reader nor its position, and the later comparison produces its bytes the same way, so like is compared with like.

The order inside ParseBinaryStream matters. At present the field itself is the out argument, so anything UnPack assigns before throwing stays in the variable. I unpack into a local, build the bytes, and only then assign both fields. If unpacking fails, the earlier pairs and the earlier reference survive together, while Parsed still becomes Invalid and the exception still propagates. A reference belonging to one matrix next to half of another would make the answer meaningless.

There must also be a way to move the reference without a read. Once an edited matrix has been sent, it is what the camera is expected to hold. Doing this silently in ToBinaryStream is tempting, but writing is not proof of delivery, and the same method may serve for saving to a file. So ToBinaryStream leaves the reference alone, and AcceptChanges is an explicit call for whoever knows that the write succeeded. The names HasChanges, AcceptChanges and RejectChanges follow the convention of the data classes in the framework.

Before any read or accept there is no reference. HasChanges then answers false, because there is nothing to differ from, and RejectChanges returns false and leaves the pairs alone. That is the state of a matrix passed to the constructor: new values are not edits of anything. RejectChanges also returns false when the pairs already match, so it does not replace objects without need.

The constructor takes a null argument without complaint, as its comment says. HasChanges has to cope with a missing array, since a grid may ask at any moment, so a null field counts as changed once a reference exists. AcceptChanges, by contrast, writes the pairs and fails on null just as ToBinaryStream does; quietly recording a missing matrix as correct would be worse. The constructor comment lists the places that dereference the field, so it has to mention AcceptChanges too.

The class carries ExpandableObjectConverter, so showing it in a property grid is clearly intended. The component model has a convention for this very question: a ShouldSerialize method and a Reset method named after the property. The grid finds them by name, shows a changed value in bold and offers to reset it. With both forwarding to the tracking methods, the grid gains the feature without any code of its own. A side effect is that a matrix that was never read no longer counts as changed in the grid, which is right for this meaning of the mark.

Those two methods must be private. The component model also finds non-public ones, but XML and common JSON serializers look for a public ShouldSerialize method and skip the property when it answers false. A public one would drop the pairs of an unedited matrix from saved data. For the same reason the three public members are methods and not properties: a readable property would turn up as an extra row in the grid, and possibly as an extra value in serialized output.

The Description attribute on DataRegisterPairs is null at present, so the grid has no explanation to show beneath the entry. As the mark now carries a meaning, that is where the user should read it. The text says what the pairs are and what they are compared with.

Equality should not take part. Two variables with the same pairs are the same setting, even if one was read and the other typed in, so Equals keeps comparing only dataRegisterPairs, and a comment says that the reference is left out on purpose. Variable_Id is untouched as well, and ToBinaryStream still writes only the pairs, so nothing changes on the wire.

A test should read a matrix and expect HasChanges to be false, assign a different array and expect true, then reject and compare with a second instance read from the same bytes. It should repeat that with an edit made to a pair obtained from the getter, if pairs allow it. It should accept an edited matrix and expect false afterwards, and check that writing alone does not have that effect. Finally, a truncated stream that makes UnPack throw should leave the previous pairs and the answer of HasChanges as they were, with Parsed set to Invalid. A check that TypeDescriptor reports CanResetValue only for an edited matrix would pin the two private methods, which nothing calls directly and which a tidy-up could easily remove.

@@ -1,10 +1,15 @@
 using System;
 using Brimeto.Types;
 using System.IO;
+using System.Linq;
 using Brimeto.Types.Devices;
 using System.ComponentModel;
 
 namespace Brimeto.Sally.CameraS {
+    /// <summary>
+    /// Color matrix as a list of register pairs. Besides the pairs themselves, the variable
+    /// remembers the matrix last read or accepted, so that edits can be detected and undone.
+    /// </summary>
     [Variable, TypeConverter(typeof(ExpandableObjectConverter))]
     [Description("Color matrix for PanoramaCam")]
     public class Var_CmxSettingsPc : VariableType {
@@ -17,6 +22,12 @@
         private TArray<DataRegisterPair> dataRegisterPairs;
 
         /// <summary>
+        /// Binary form of the pairs last read or accepted, null until there is one. Kept as bytes
+        /// because a second array could share its pairs with the edited one.
+        /// </summary>
+        private byte[] acceptedPairs;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public Var_CmxSettingsPc() {
@@ -29,21 +40,39 @@
         /// </summary>
         /// <param name="dataRegisterPairs">Two dimensional array of address and corresponding data for the address. Size of u8 and value to be written - it will not be checked</param>
         public Var_CmxSettingsPc(TArray<DataRegisterPair> dataRegisterPairs) {
-            // No null check. The field is dereferenced later by Equals and ToBinaryStream.
+            // No null check. The field is dereferenced later by Equals, ToBinaryStream and
+            // AcceptChanges. Nothing is accepted here: new values are not edits of a read matrix.
             this.dataRegisterPairs = dataRegisterPairs;
         }
 
         /// <summary>
         /// Gets or sets Two dimensional array of address and corresponding data for the address. Size of u8 and value to be written - it will not be checked
         /// </summary>
-        [Description(null)]
+        [Description("Address and data pairs of the color matrix. Marked as changed when they differ from the matrix last read or accepted")]
         public DataRegisterPair[] DataRegisterPairs {
             get {
                 return (DataRegisterPair[])dataRegisterPairs;
             }
             set {
+                // An edit: acceptedPairs stays, so HasChanges can see the difference.
                 dataRegisterPairs = (TArray<DataRegisterPair>)value;
             }
+        }
+
+        /// <summary>
+        /// Found by name by the property grid, which marks the pairs as changed when it is true.
+        /// Must stay private: serializers look for a public method of this name and would leave
+        /// out the pairs of an unedited matrix.
+        /// </summary>
+        private bool ShouldSerializeDataRegisterPairs() {
+            return HasChanges();
+        }
+
+        /// <summary>
+        /// Found by name by the property grid, which calls it to reset the pairs.
+        /// </summary>
+        private void ResetDataRegisterPairs() {
+            RejectChanges();
         }
 
         /// <summary>
@@ -91,6 +120,8 @@
             // base.Equals.
             if (obj.GetType() == typeof(Var_CmxSettingsPc)) {
                 other = (Var_CmxSettingsPc)obj;
+                // acceptedPairs is left out on purpose: equal pairs are the same setting, whether
+                // they were read or typed in.
                 if (!dataRegisterPairs.Equals(other.dataRegisterPairs)) {
                     return false;
                 }
@@ -120,9 +151,65 @@
             return !(a == b);
         }
 
+#region Change tracking
+        /// <summary>
+        /// Tells whether the pairs differ from the matrix last read or accepted. False as long as
+        /// there is no such matrix. A method, so that it does not show up as a value in the grid.
+        /// </summary>
+        public bool HasChanges() {
+            if (acceptedPairs == null) {
+                return false;
+            }
+
+            if (Object.ReferenceEquals(dataRegisterPairs, null)) {
+                return true;
+            }
+
+            return !acceptedPairs.SequenceEqual(PairsToBytes(dataRegisterPairs));
+        }
+
+        /// <summary>
+        /// Makes the current pairs the ones to compare with, e.g. after they were sent to the camera.
+        /// </summary>
+        public void AcceptChanges() {
+            acceptedPairs = PairsToBytes(dataRegisterPairs);
+        }
+
+        /// <summary>
+        /// Puts back the pairs last read or accepted.
+        /// </summary>
+        /// <returns>True if the pairs were put back, false if there was nothing to undo</returns>
+        public bool RejectChanges() {
+            if (!HasChanges()) {
+                return false;
+            }
+
+            dataRegisterPairs = PairsFromBytes(acceptedPairs);
+            return true;
+        }
+
+        private static byte[] PairsToBytes(TArray<DataRegisterPair> pairs) {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream)) {
+                pairs.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        private static TArray<DataRegisterPair> PairsFromBytes(byte[] bytes) {
+            TArray<DataRegisterPair> pairs;
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes))) {
+                reader.UnPack(out pairs);
+            }
+            return pairs;
+        }
+#endregion
+
 #region IBinaryStream Members
         /// <summary>
         /// Returns the variable represented as a BinaryStream (little endian).
+        /// Writing does not accept the pairs, call AcceptChanges once they have arrived.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
             try {
@@ -136,11 +223,18 @@
         /// <summary>
         /// Reads a binary stream and parses the object fields. It is assumed that
         /// the binary is formatted according to the requested message format found 
-        /// in the interface document.
+        /// in the interface document. The pairs read become the ones HasChanges compares with.
+        /// If reading fails, the previous pairs are kept.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
-                reader.UnPack(out this.dataRegisterPairs);
+                TArray<DataRegisterPair> readPairs;
+                reader.UnPack(out readPairs);
+                byte[] readBytes = PairsToBytes(readPairs);
+
+                // Taken over together, so that pairs and reference always belong to one read.
+                dataRegisterPairs = readPairs;
+                acceptedPairs = readBytes;
                 // Set after the pairs unpack cleanly. Any exception marks the variable Invalid
                 // before it propagates.
                 Parsed = ParsedStatus.Valid;
